On the WH evaluation sheet, a single station or heating-circuit cost that comes back as NaN spoils the whole figure for water systems and for heat distribution networks, both as investment and as yearly capital cost. The maintenance row already leaves out such station costs, but not those of heating circuits. One component without a usable cost should not make the amounts of all other selected stations unreadable. These five rows should leave out any station component or heating-circuit cost that is NaN and still sum the rest. Sheets without NaN costs must print the same figures as today.

The sheet adds up costs per selected station, and the maintenance part is the only place that expects a cost to be NaN. There the transfer station, the distributor, the storage and the heat exchanger are each put in a local variable, tested with double.IsNaN and added to summe only if the test passes. The same four methods, called with false, feed the water-system and network sums with no test at all. So the code already knows that these methods can return NaN, but acts on it in one place only.

The consequence follows from floating-point arithmetic: once NaN is added to kWZahl, every later addition stays NaN, and so does the multiplication by the annuity factor. Suppose one selected station has a storage cost of 4000, a heat-exchanger cost of NaN and a mixing-control cost of 1500, and a second one contributes 3000. Today the water-system sum is NaN, although 8500 of it is perfectly known. With NaN left out it is 8500, and the capital cost at a factor of, say, 0.08 is 680 instead of NaN. The grand totals at the end are probably built from these row sums, so they should recover as well.

The maintenance row has a smaller gap of its own. Its four station costs are guarded, but the loop over heizkreise adds holeKostenHeizkreis(true, thisHausstation) straight to summe. With guarded station costs of 2000 and two circuits costing 500 and NaN, summe is NaN today and the four tests before it have achieved nothing. Under the new lines it is 2500. Whether the circuit method really returns NaN in practice still has to be checked, but the network rows add the same kind of value, and it makes sense to treat it alike everywhere.

I put the rule into one small private method, ohneNaN, which returns 0 for NaN and the cost itself otherwise. Repeating the existing pattern of local variable, test and addition would need three lines for every component in four more places, and the water-system sums are single expressions that would have to be taken apart. With the method, each sum keeps its shape and its order of addition. The four hand-written tests in the maintenance row go through it too, so there is one rule and not two ways of writing it.

Testing the finished row sum would be shorter, but wrong. By then the good amounts are already lost, and replacing the sum with 0 would print a plausible figure that hides every other station. The test has to sit on each single cost, before it meets the others, which is also where the maintenance row has it today.

The capital-cost rows compute their base sums again instead of taking them from the investment rows. They therefore need the same treatment, otherwise the sheet would show a usable investment next to an unusable yearly amount. After the change both sums are formed from the same filtered costs, and the remark that the water-system investment is summed again as for row 6 stays true. The comments on the investment sums and on the maintenance costs need to state the rule.

There is a price: a cost that is left out makes the printed sum too low, and nothing on the sheet says so. The maintenance row accepts exactly that today, and I follow it so as not to invent a new marking. I also keep to component costs. The data-point cost in the maintenance formula is added as before, because nothing in these lines suggests that it can be NaN. Infinite values are not touched either, since the existing tests ask only for NaN.

A test should pin down a project with one NaN component and one healthy station, and expect the healthy amounts in all five rows. A second case should put the NaN into a heating circuit, since that is new for the maintenance row as well. A third, with ordinary costs only, should give identical figures before and after, because ohneNaN passes every other value through unchanged. AuswerteblattWH keeps its signature, so the printing code that calls it without arguments is unaffected.

@@ -245,12 +245,12 @@
          double kGes = 0;
          kWZahl = 0;
          // Water-system investment is the sum of storage, heat-exchanger and mixing-control costs
-         // of each selected station, all called with false.
-         foreach (Hausstation thisHausstation in p.hausstationen)
-            if (thisHausstation.erwählt)
-               kWZahl += thisHausstation.holeKostenSpeicher(false)
-                  + thisHausstation.holeKostenWärmetauscher(false)
-                  + thisHausstation.holeKostenMischregelung(false);
+         // of each selected station, all called with false; a cost that is NaN is left out.
+         foreach (Hausstation thisHausstation in p.hausstationen)
+            if (thisHausstation.erwählt)
+               kWZahl += ohneNaN(thisHausstation.holeKostenSpeicher(false))
+                  + ohneNaN(thisHausstation.holeKostenWärmetauscher(false))
+                  + ohneNaN(thisHausstation.holeKostenMischregelung(false));
          höhe = Math.Max(höhe, printZelle("6", 0, 6, 5));
          höhe = Math.Max(höhe, printZelle("Wasseranlagen", 6, 38, 15));
          höhe = Math.Max(höhe, printZelle("KG 412", 44, 22, 15));
@@ -265,14 +265,14 @@
          kWZahl = 0;
          // Distribution-network investment adds, for each selected station, its transfer-station
          // and distributor costs plus the cost of each of its heating circuits;
-         // holeKostenHeizkreis is given the owning station.
+         // holeKostenHeizkreis is given the owning station. A cost that is NaN is left out.
          foreach (Hausstation thisHausstation in p.hausstationen)
             if (thisHausstation.erwählt)
             {
-               kWZahl += thisHausstation.holeKostenWärmeübergabestation(false);
-               kWZahl += thisHausstation.holeKostenVerteiler(false);
+               kWZahl += ohneNaN(thisHausstation.holeKostenWärmeübergabestation(false));
+               kWZahl += ohneNaN(thisHausstation.holeKostenVerteiler(false));
                foreach (Heizkreis thisHeizkreis in thisHausstation.heizkreise)
-                  kWZahl += thisHeizkreis.holeKostenHeizkreis(false, thisHausstation);
+                  kWZahl += ohneNaN(thisHeizkreis.holeKostenHeizkreis(false, thisHausstation));
             } // foreach Hausstation
          höhe = Math.Max(höhe, printZelle("7", 0, 6, 5));
          höhe = Math.Max(höhe, printZelle("Wärmeverteilnetze", 6, 38, 15));
@@ -368,9 +368,9 @@
          // of 0.08 gives 1,600 €/a.
          foreach (Hausstation thisHausstation in p.hausstationen)
             if (thisHausstation.erwählt)
-               kWZahl += thisHausstation.holeKostenSpeicher(false)
-                  + thisHausstation.holeKostenWärmetauscher(false)
-                  + thisHausstation.holeKostenMischregelung(false);
+               kWZahl += ohneNaN(thisHausstation.holeKostenSpeicher(false))
+                  + ohneNaN(thisHausstation.holeKostenWärmetauscher(false))
+                  + ohneNaN(thisHausstation.holeKostenMischregelung(false));
          kWZahl *= p.holeAnnuitätsfaktor("410");
 
          höhe = Math.Max(höhe, printZelle("12", 0, 6, 5));
@@ -387,10 +387,10 @@
          foreach (Hausstation thisHausstation in p.hausstationen)
             if (thisHausstation.erwählt)
             {
-               kWZahl += thisHausstation.holeKostenWärmeübergabestation(false);
-               kWZahl += thisHausstation.holeKostenVerteiler(false);
+               kWZahl += ohneNaN(thisHausstation.holeKostenWärmeübergabestation(false));
+               kWZahl += ohneNaN(thisHausstation.holeKostenVerteiler(false));
                foreach (Heizkreis thisHeizkreis in thisHausstation.heizkreise)
-                  kWZahl += thisHeizkreis.holeKostenHeizkreis(false, thisHausstation);
+                  kWZahl += ohneNaN(thisHeizkreis.holeKostenHeizkreis(false, thisHausstation));
             } // foreach Hausstation
          // The network investment of row 7, summed again, is multiplied by the annuity factor for
          // key "422".
@@ -507,23 +507,15 @@
                double summe = 0;
                if (thisHausstation.erwählt)
                {
-                  // These four component costs are called with true, unlike the investment rows
-                  // above, and each one that returns NaN is left out of the sum.
-                  double kwvs = thisHausstation.holeKostenWärmeübergabestation(true);
-                  if (!double.IsNaN(kwvs))
-                     summe += kwvs;
-                  double kvv = thisHausstation.holeKostenVerteiler(true);
-                  if (!double.IsNaN(kvv))
-                     summe += kvv;
-                  double kse = thisHausstation.holeKostenSpeicher(true);
-                  if (!double.IsNaN(kse))
-                     summe += kse;
-                  double kwt = thisHausstation.holeKostenWärmetauscher(true);
-                  if (!double.IsNaN(kwt))
-                     summe += kwt;
+                  // The component costs are called with true, unlike the investment rows above;
+                  // here as there, each one that returns NaN is left out of the sum.
+                  summe += ohneNaN(thisHausstation.holeKostenWärmeübergabestation(true));
+                  summe += ohneNaN(thisHausstation.holeKostenVerteiler(true));
+                  summe += ohneNaN(thisHausstation.holeKostenSpeicher(true));
+                  summe += ohneNaN(thisHausstation.holeKostenWärmetauscher(true));
 
                   foreach (Heizkreis thisHeizkreis in thisHausstation.heizkreise)
-                     summe += thisHeizkreis.holeKostenHeizkreis(true, thisHausstation);
+                     summe += ohneNaN(thisHeizkreis.holeKostenHeizkreis(true, thisHausstation));
                   // hier mit einbeziehen der Kosten für den Datenpunkt
 
                   kWZahl += (summe + thisHausstation.holeKostenDatenpunkte(false, curProjekt)) *
@@ -586,5 +578,13 @@
          if (endPage != 0 && pageNumber == endPage)
             ppea.HasMorePages = false;
       } // AuswerteblattWH
+
+      /// <summary>
+      /// liefert 0 für Kosten, die NaN sind, damit sie die Summe der übrigen nicht verderben
+      /// </summary>
+      private static double ohneNaN(double kosten)
+      {
+         return double.IsNaN(kosten) ? 0 : kosten;
+      } // ohneNaN
    }
 }
